The group-icon part of the card details panel repeats itself heavily. Four identical lines hide the icon slots, and every pool search re-fetches the same slot and group ID. That makes the four quality pools hard to read and easy to get out of step when edited. The panel should look and behave exactly as it does now.

Today `Show` hides the group icons with four copies of `_instance.group.GetChild(n).gameObject.SetActive(false)` for n from 0 to 3. Then, for each entry `i` in `figure.groups`, it scans the n, r, sr and ssr pools on `FigureManager`. Every one of the four inner loops re-evaluates `figure.groups[i]` in its comparison. On a match it calls `_instance.group.GetChild(i)` twice, once to activate the slot and once to set the `Image` sprite. That gives eight lookups of the same child per group entry, all spelled out in full. The repetition hides the only real difference between the blocks, which is the pool being searched.

I considered folding the four pool loops into a single helper that takes a pool. That needs the element type of the pool lists, which lives in `FigureManager` and is probably some backpack item class I would have to name correctly. Instead I keep the four loops and hoist what is common out of them. I fetch the slot Transform once per `i`, read the group ID once into a local with `var`, and replace the four hide calls with a loop over indices 0 to 3. `GetComponent<Image>()` stays inside the match branch, so it still runs only when an ID is found.

The hide loop keeps the literal bound of 4 rather than switching to `group.childCount`. That way the behaviour and the comment about clearing all four icons stay exactly true. A scene built with more than four members would otherwise start hiding extra children. The scene setup creates four `member` images, so today the two would coincide anyway. Fetching `GetChild(i)` before the pool scans still throws when `groups` is longer than the child count, as it already does today whenever a match is found. It now also throws when no pool matches, but the comment already forbids that input.

As examples, take a figure whose `groups` holds two IDs, both present in the r pool. Before and after the change, slots 0 and 1 become active with the r pool headers, and slots 2 and 3 stay hidden. With an empty `groups`, all four slots are hidden both before and after. A test should pin down that the last pool searched still wins for an ID present in several pools. The ssr pool is still scanned last.

@@ -68,45 +68,47 @@
         _instance.groupName.text = figure.groupName;
         // Clears all four icons first, so icons left over from a previously shown figure do not
         // remain.
-        _instance.group.GetChild(0).gameObject.SetActive(false);
-        _instance.group.GetChild(1).gameObject.SetActive(false);
-        _instance.group.GetChild(2).gameObject.SetActive(false);
-        _instance.group.GetChild(3).gameObject.SetActive(false);
+        for (int k = 0; k < 4; k++)
+        {
+            _instance.group.GetChild(k).gameObject.SetActive(false);
+        }
         // Icon slot i matches groups entry i, so groups must not have more entries than group has
         // children. If an ID appears in several pools, the last pool searched sets the sprite. An
         // ID found in no pool leaves its slot hidden.
         for (int i = 0; i < figure.groups.Length; i++)
         {
+            Transform slot = _instance.group.GetChild(i);
+            var groupID = figure.groups[i];
             for (int j = 0; j < FigureManager.n_Card_BackpackItemGroup.Count; j++)
             {
-                if (figure.groups[i] == FigureManager.n_Card_BackpackItemGroup[j].figureID)
+                if (groupID == FigureManager.n_Card_BackpackItemGroup[j].figureID)
                 {
-                    _instance.group.GetChild(i).gameObject.SetActive(true);
-                    _instance.group.GetChild(i).GetComponent<Image>().sprite = FigureManager.n_Card_BackpackItemGroup[j].header;
+                    slot.gameObject.SetActive(true);
+                    slot.GetComponent<Image>().sprite = FigureManager.n_Card_BackpackItemGroup[j].header;
                 }
             }
             for (int j = 0; j < FigureManager.r_Card_BackpackItemGroup.Count; j++)
             {
-                if (figure.groups[i] == FigureManager.r_Card_BackpackItemGroup[j].figureID)
+                if (groupID == FigureManager.r_Card_BackpackItemGroup[j].figureID)
                 {
-                    _instance.group.GetChild(i).gameObject.SetActive(true);
-                    _instance.group.GetChild(i).GetComponent<Image>().sprite = FigureManager.r_Card_BackpackItemGroup[j].header;
+                    slot.gameObject.SetActive(true);
+                    slot.GetComponent<Image>().sprite = FigureManager.r_Card_BackpackItemGroup[j].header;
                 }
             }
             for (int j = 0; j < FigureManager.sr_Card_BackpackItemGroup.Count; j++)
             {
-                if (figure.groups[i] == FigureManager.sr_Card_BackpackItemGroup[j].figureID)
+                if (groupID == FigureManager.sr_Card_BackpackItemGroup[j].figureID)
                 {
-                    _instance.group.GetChild(i).gameObject.SetActive(true);
-                    _instance.group.GetChild(i).GetComponent<Image>().sprite = FigureManager.sr_Card_BackpackItemGroup[j].header;
+                    slot.gameObject.SetActive(true);
+                    slot.GetComponent<Image>().sprite = FigureManager.sr_Card_BackpackItemGroup[j].header;
                 }
             }
             for (int j = 0; j < FigureManager.ssr_Card_BackpackItemGroup.Count; j++)
             {
-                if (figure.groups[i] == FigureManager.ssr_Card_BackpackItemGroup[j].figureID)
+                if (groupID == FigureManager.ssr_Card_BackpackItemGroup[j].figureID)
                 {
-                    _instance.group.GetChild(i).gameObject.SetActive(true);
-                    _instance.group.GetChild(i).GetComponent<Image>().sprite = FigureManager.ssr_Card_BackpackItemGroup[j].header;
+                    slot.gameObject.SetActive(true);
+                    slot.GetComponent<Image>().sprite = FigureManager.ssr_Card_BackpackItemGroup[j].header;
                 }
             }
         }
